Item properties can sit at two depths inside an item: directly on each instance, or on that instance's lot. Any code that wants all properties of an item has to walk the instance array, then each instance's own property array, then its lot and the lot's property array, checking for null at each step. It also has to remember for itself which level each property came from. The item model should offer one null-safe way to list every property across all instances and lots, with each property tied to its instance and its level.

The model exposes additional item properties in two places. ItemInstanceType has an AdditionalItemProperty array, and LotIdentificationType, which an instance reaches through its LotIdentification property, has another array of the same name and the same element type. ItemType itself has no additional item properties of its own. It reaches them only through ItemInstance, an array of instances. The header comment says every member starts out null until assigned. So a full walk has to cope with a null instance array, null instance entries, a null property array on the instance, a null lot, and a null property array on the lot.

Nothing in the model helps with that walk today. Every consumer that wants, say, all properties on an invoice line's item has to write the same two-level nested loop. I know of two callers that hold items this way: one keeps a single ItemType in an Item property, the other an array of them. Each such loop is a fresh chance to forget the lot level or one of the null checks. It is also easy to lose the information of where a property was found. A property on the lot describes the whole batch, while one on the instance describes that single unit, and a consumer may need to tell the two apart.

I want the model to answer the question itself. ItemInstanceType gets a method that lists its own properties and then those of its lot. ItemType gets a method that chains that over every instance in array order. Each result pairs the property with the instance it belongs to and a marker for the level: instance or lot. For the marker I use a small enum, ItemPropertySource, with the values Instance and Lot. The pairing is a small class, ItemPropertyReference, with read-only Instance, Source and Property. Both new types go at the end of the file, after ItemIdentificationType, so the existing classes keep their order.

One alternative would be a single method on ItemType that returns a flat array of ItemPropertyType, merging both levels. That loses the level and the instance, and those are exactly what a consumer cannot recover afterwards. Another option would be a new array property on the model. That would change what XmlSerializer writes and reads for these classes, and the stored format must stay as it is. Methods and a separate non-serialized result type leave the serialized shape untouched, because XmlSerializer only looks at public properties and fields. The new class has no parameterless constructor, but that only matters if it is serialized itself. Nothing in the model holds one as a property, so it never is.

I put the instance-level walk on ItemInstanceType rather than doing everything inside ItemType. An instance is a meaningful unit on its own, and a caller that already holds one should not need the surrounding item to read its properties. ItemType then only handles the outer loop over ItemInstance and delegates to each instance. That keeps the null handling for the instance's own array and its lot in exactly one place.

The order is fixed and I document it. For each instance, in the order of the ItemInstance array, its own AdditionalItemProperty entries come first, in array order. Then come the entries of LotIdentification.AdditionalItemProperty, in array order. Putting the unit-specific properties before the batch-wide ones is the natural reading order. A test should pin the order down, because consumers will likely take the first match.

For null handling, I skip every null rather than yielding a reference that wraps null. A null ItemInstance makes the ItemType method yield nothing. A null entry in that array is skipped. A null AdditionalItemProperty on the instance skips straight to the lot. A null LotIdentification, or a lot whose AdditionalItemProperty is null, ends that instance's contribution. A null entry inside either property array is skipped. So every yielded ItemPropertyReference has a non-null Property and a non-null Instance. That is the guarantee a caller actually wants.

Both methods are iterators built with yield, so the walk is lazy. If a caller changes the arrays while enumerating, the results follow whatever the arrays hold at each step, like any deferred sequence. The Property in each reference is the model's own object, not a copy. A caller that edits it through the reference edits the item. I say this in the class comment, so nobody assumes they received a snapshot.

Here is a concrete example. Take an item whose ItemInstance holds one instance. That instance's AdditionalItemProperty is an array of p1 and null, and its LotIdentification has an AdditionalItemProperty of just p2. Today the model offers nothing for this, and a caller that reads only the instance array sees p1 and misses p2 entirely. With the new methods, ItemType.GetAllItemProperties yields two references. The first is that instance with Source Instance and Property p1. The second is the same instance with Source Lot and Property p2. The null entry does not appear.

A second example is an item whose ItemInstance is null, which is its state straight after construction. Today a naive loop over ItemInstance throws a NullReferenceException. The new ItemType method returns an empty sequence. An instance with a lot but no properties anywhere also yields nothing, rather than failing on the lot's null array.

A few comments have to change so they stay true. The file header says "Every member is a reference or array with no default". Now that the classes gain methods, "member" is no longer accurate, so it becomes "property". I also add a sentence there about the combined enumeration. The doc comment on LotIdentificationType says the class reuses ItemPropertyType for its extra properties. That stays true, and I extend it to say that the instance-level enumeration reports these entries after the instance's own entries, marked as Lot. The comment on ItemType.ItemInstance about listing several instances stays as it is. The comment on ItemPropertyType.Value about checking the runtime type before unboxing also stays, since this work does not touch how values are read.

The only new import is System.Collections.Generic, for IEnumerable of T. No LINQ is needed, because plain foreach loops with yield are enough and match the simple style of the file. Existing callers compile and behave exactly as before. No property is renamed, retyped or removed, and the two types that hold ItemType values are unaffected.

Tests should cover the following cases. An item with a null ItemInstance yields nothing. A null instance entry is skipped. An instance with only instance-level properties reports them all as Instance, and one with only lot-level properties reports them all as Lot. With both present, instance entries come before lot entries. With two instances, the first instance's lot entries come before the second instance's own entries. Null entries inside either property array never show up. Each reference's Instance is the exact object from the array, and its Property is the same object as in the model, checked by reference equality. A last test should confirm that a round trip through XmlSerializer produces the same XML as before, since the model must not gain any serialized member.

@@ -2,10 +2,13 @@
  * Models a traded item through its names, its buyer, seller and manufacturer identifications, its
  * origin, its classifications and its concrete instances. Instances carry trace, serial, date and
  * lot data. Both instances and lots attach ItemPropertyType entries, which can in turn point to
- * property groups, a range and a dimension. Every member is a reference or array with no default,
- * so each stays null until assigned.
+ * property groups, a range and a dimension. Every property is a reference or array with no default,
+ * so each stays null until assigned. Because instance-level and lot-level properties live in separate
+ * arrays at different depths, ItemType and ItemInstanceType can enumerate them together, each entry
+ * paired with the instance it belongs to and the level it was found at.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using System.ComponentModel;
@@ -44,6 +47,33 @@
         /// </summary>
         public ItemInstanceType[] ItemInstance { get; set; }
 
+        /// <summary>
+        /// Enumerates every additional item property of every instance of this item, in the order of
+        /// ItemInstance. For each instance its own properties come first, then those of its lot.
+        /// Null arrays, null instances, a null lot and null entries are skipped, so no yielded
+        /// reference has a null Instance or Property.
+        /// </summary>
+        public IEnumerable<ItemPropertyReference> GetAllItemProperties()
+        {
+            if (ItemInstance == null)
+            {
+                yield break;
+            }
+
+            foreach (ItemInstanceType instance in ItemInstance)
+            {
+                if (instance == null)
+                {
+                    continue;
+                }
+
+                foreach (ItemPropertyReference reference in instance.GetAllItemProperties())
+                {
+                    yield return reference;
+                }
+            }
+        }
+
     }
 
     public class ItemInstanceType
@@ -65,11 +95,42 @@
 
         public LotIdentificationType LotIdentification { get; set; }
 
+        /// <summary>
+        /// Enumerates this instance's own additional properties followed by those of its lot, each
+        /// paired with this instance and the level it was found at. Null arrays, a null lot and null
+        /// entries are skipped.
+        /// </summary>
+        public IEnumerable<ItemPropertyReference> GetAllItemProperties()
+        {
+            if (AdditionalItemProperty != null)
+            {
+                foreach (ItemPropertyType property in AdditionalItemProperty)
+                {
+                    if (property != null)
+                    {
+                        yield return new ItemPropertyReference(this, ItemPropertySource.Instance, property);
+                    }
+                }
+            }
+
+            if (LotIdentification != null && LotIdentification.AdditionalItemProperty != null)
+            {
+                foreach (ItemPropertyType property in LotIdentification.AdditionalItemProperty)
+                {
+                    if (property != null)
+                    {
+                        yield return new ItemPropertyReference(this, ItemPropertySource.Lot, property);
+                    }
+                }
+            }
+        }
+
     }
 
     /// <summary>
     /// Reached through ItemInstanceType.LotIdentification; it reuses ItemPropertyType for its extra
-    /// properties.
+    /// properties. ItemInstanceType.GetAllItemProperties reports these after the instance's own
+    /// properties, marked as ItemPropertySource.Lot.
     /// </summary>
     public class LotIdentificationType
     {
@@ -162,4 +223,39 @@
 
     }
 
+
+    /// <summary>
+    /// The level an additional item property was attached at: directly on an item instance, or on
+    /// the lot identification of that instance.
+    /// </summary>
+    public enum ItemPropertySource
+    {
+        Instance,
+        Lot
+    }
+
+
+    /// <summary>
+    /// Pairs an additional item property with the instance it belongs to and the level it was found
+    /// at. The property is the same object held in the model, not a copy, so changes made through it
+    /// are visible in the item.
+    /// </summary>
+    public class ItemPropertyReference
+    {
+
+        public ItemPropertyReference(ItemInstanceType instance, ItemPropertySource source, ItemPropertyType property)
+        {
+            Instance = instance;
+            Source = source;
+            Property = property;
+        }
+
+        public ItemInstanceType Instance { get; private set; }
+
+        public ItemPropertySource Source { get; private set; }
+
+        public ItemPropertyType Property { get; private set; }
+
+    }
+
 }
